A turret whose projectile prefab is missing, or lacks a DumbProjectileController, fails with a bare exception on its first shot and then never fires again. The turret should instead report the bad setup clearly, naming the turret, and keep cycling. It should also warn when it silently raises fireInterval to the 0.5 minimum.

When `fireProjectile` spawns a shot, it calls `Instantiate(projectileObject, ...)` and then `GetComponent<DumbProjectileController>().bulletDir` without checking either step. If the inspector field is empty, `Instantiate` throws. If the prefab lacks the component, the access throws a null reference. Either way the coroutine aborts before `shotAnimation = false` runs. Since `FixedUpdate` only starts a new shot while `shotAnimation` is false, the turret keeps sweeping but stops firing forever. The only clue is a generic exception that does not say which turret in the level is misconfigured. Separately, `Start` raises any `fireInterval` below 0.5f to 0.5f without a word, so a designer who typed 0.2 has no idea why the turret fires slower.

I want to validate the prefab once in `Start` and log an error naming the turret, with the component as context so clicking the log selects it. At fire time I only need a silent guard, because repeating the error every interval would flood the console. The guard skips spawning when `projectileObject` is null. When the spawned object has no `DumbProjectileController`, it destroys that object instead of leaving a stray one parented under the scene. Either way the coroutine reaches the end and clears `shotAnimation`. A try/catch around the spawn would also keep the cycle alive, but it hides the real cause, while explicit checks state what is wrong. The clamp gets a warning that shows the configured value, and the clamp itself and the 0.5 floor comment stay as they are.

Examples: with `fireInterval` 0.2, the current code quietly uses 0.5. The new code logs that 0.2 is below the 0.5 minimum and then uses 0.5. With an empty `projectileObject`, today the first shot throws and the turret falls silent. With the change, `Start` logs the error once, and each cycle the animation trigger still runs, and the sound plays when `_AC.unlockAudioCount` is below 15, but no bullet spawns. Correctly configured turrets behave exactly as before: same parent, same direction, same blank handling.

A test should pin down two things. A turret given a prefab without a DumbProjectileController should fire repeatedly without throwing and leave no spawned objects behind. A turret with a valid prefab should still produce bullets with the expected `bulletDir`.

@@ -29,7 +29,12 @@
         // The 0.5 floor also keeps the divisions by fireInterval below from reaching zero.
         if (fireInterval < 0.5f)
         {
+            Debug.LogWarning(name + ": fireInterval " + fireInterval + " is below the 0.5 minimum, clamping to 0.5.", this);
             fireInterval = 0.5f;
+        }
+        if (projectileObject == null || projectileObject.GetComponent<DumbProjectileController>() == null)
+        {
+            Debug.LogError(name + ": projectileObject must be a prefab with a DumbProjectileController; this turret will not spawn projectiles.", this);
         }
         shotAnimation = false;
         shootingBlank = false;
@@ -91,11 +96,20 @@
             this._AC.playSound(this._AC.turretFire, Vector3.Distance(transform.position, playerObject.transform.position));
         }
         // shootingBlank can be set from outside during the 0.25s wait to suppress this projectile.
-        if (!shootingBlank)
+        // A bad projectileObject is reported once in Start; skip the spawn so the firing cycle keeps running.
+        if (!shootingBlank && projectileObject != null)
         {
             GameObject tempBullet = Instantiate(projectileObject, transform.position + bulletOrigin, Quaternion.identity);
-            tempBullet.GetComponent<DumbProjectileController>().bulletDir = bulletDirection;
-            tempBullet.transform.parent = GameObject.Find("GameController").transform;
+            DumbProjectileController bulletScript = tempBullet.GetComponent<DumbProjectileController>();
+            if (bulletScript == null)
+            {
+                Destroy(tempBullet);
+            }
+            else
+            {
+                bulletScript.bulletDir = bulletDirection;
+                tempBullet.transform.parent = GameObject.Find("GameController").transform;
+            }
         }
         shootingBlank = false;
         shotAnimation = false;
